Setting up a storage system node's view and actions is only safe to do once. Doing it again gives the node a second view entry and a second "Remove Storage System" action, and that extra action is enabled even while the node is busy. The node's name and view title are also fixed when the node is created. We want the set-up to be repeatable, with at most one view and one remove action, and no remove action on a remote console. Refreshing the node should bring its name, view title and actions up to date, without offering removal while it is busy.

The set-up of this node lives in AddActionItems, and the comment above it says it is called from several event handlers on different threads. The method guards the thread with an Invoke, but it does nothing about being called more than once. It creates a new FormViewDescription each time, adds it to ViewDescriptions, and on a local console creates a new remove action and adds that as well. The comment beside the Triggered line admits it: calling this more than once gives duplicate entries.

Take a node for a storage system named "array1" on a local console. The constructor calls AddActionItems once, which contributes one view and one "Remove Storage System" action. If an event handler calls it again, the present lines contribute another of each, so the node holds two views titled "array1" and two identical remove actions. With the set-up I have in mind, the second call finds both already in place, and the node still holds one view and one action.

The busy state makes the duplicate worse than untidy. ManageActionItemState walks ActionsPaneItems and disables whatever is there at that moment. An action created afterwards never consults IsBusy, so it starts with whatever default the console library gives it, which is enabled. If the node is busy when the second call arrives, the first remove action is greyed out and the second one can be clicked. The user can then start a removal that the disabled action is meant to prevent.

The cause is that the node keeps no record of what it has already contributed. Both the view description and the action are locals that go out of scope at the end of the method. The smallest honest cure is to remember them in two private fields, null until they have been added. A later call can then tell an existing entry from a missing one, and later code has something to update.

An obvious alternative is to clear ViewDescriptions and ActionsPaneItems at the top of AddActionItems and rebuild everything. I do not want that. The base class may contribute items of its own, and clearing would throw them away. Dropping the view description while its form view is open is also risky, because the view keeps a live control and subscribes to eventRootRefresh. Remembering only what this node adds leaves everything else alone.

Another option is a single flag that makes the second call return at once. That stops duplicates but freezes the node at whatever was true on the first call. The remote check would never be asked again and the name would stay as it was. Since the method is meant to be called from event handlers, presumably because something has changed, a repeated call ought to bring the node into line rather than do nothing.

So I split the work by concern. One helper adds the view if it is missing. One makes the remove action match the console. One copies the storage system's name to the node and the view title. AddActionItems keeps its name, its signature, its thread guard and its line enabling the refresh verb, and then calls the three in turn. The root node constructs these nodes with a storage system and a flag, and that call keeps compiling and gives the same starting node.

For the remove action, a local console with no remembered action creates one, with the same text, icon and handler as now. A remote console with a remembered action withdraws it, detaches the handler and forgets it, so that a later local call can offer a fresh one. Today a node first set up locally keeps its action even if a later call finds the console remote. I cannot say from this code how often that answer changes during a session, but the existing comment says the action belongs only to a non-remote console, and repeated calls should honour it.

The busy rule should have one home. I move the expression from the loop in ManageActionItemState into a small helper and use it for a newly created action too. The loop still gives the same result: disabled while busy, enabled otherwise. During construction the node is probably not busy, since nothing has had a chance to mark it so, and the action then starts enabled as before. The initial value of m_busy in the base class is worth a quick check.

The name has the same once-only flaw. The constructor copies StorageSystemName into DisplayName, and the view description takes its own copy when it is created. If the storage system first reports "array1" and later "array2", a refresh today fires the view's handler and leaves both labels at "array1". After the change, the same refresh leaves the node and its view title at "array2". I compare with plain inequality rather than ignoring case, so "array1" becoming "ARRAY1" is followed too, and nothing is assigned when the name is the same.

Refresh is the natural moment for all this, so it calls AddActionItems after firing eventRootRefresh. The order matters. The view subscribes its own Refresh there, and running it first means a failure while updating labels cannot stop the view from reloading. If the handler changes the storage system's details, the labels also pick up the newer name. The code is already on the console thread by then, so the guard inside AddActionItems does not marshal a second time. Any exception lands in the existing catch and is shown in the same message box.

Children.Clear stays on the local path and runs on every set-up call, as it does now. The one difference is that it also runs on refresh. The class is documented as a node without children, so that should have no visible effect. The view's default index, on the other hand, is set only when the view is added, because setting it again on every refresh has no purpose.

There is a small failure case to get right. The fields are assigned only after the corresponding Add has returned. If Add throws, the field stays null and the next call tries again, rather than believing an entry exists that never reached the console. Assigning a new title to a view description that is already added should be fine with the console library, but whether an open view shows it immediately needs to be checked by hand.

Tests should pin down that a second AddActionItems call leaves the numbers of views and actions unchanged, and that a node marked busy offers no enabled remove action after such a call. They should also cover local to remote and back again, ending with exactly one action whose click triggers a single removal, and a changed storage system name appearing in both labels after Refresh. A refresh with no subscriber on eventRootRefresh should still update the node, since the view need not be open.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Scope node for a single storage system. It has no children; its form view shows the system's
-    /// details and reloads them when the node is refreshed.
+    /// details and reloads them when the node is refreshed. A refresh also brings the name of the
+    /// node, the title of its view and its actions up to date.
     /// </summary>
     public class FilerInstanceNode : SnapDriveGenericNode
     {
@@ -36,6 +37,11 @@
         public FilerInstanceCtrl m_InstanceCtrl = null;
         public SDManagedInterfaces.StorageSystem storageSystem = null;
 
+        // The view and the action this node has added to the console. They are null as long as
+        // they are not added, so that a repeated set-up can tell what is already there.
+        private FormViewDescription m_viewDescription = null;
+        private Microsoft.ManagementConsole.Action m_removeAction = null;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -51,17 +57,16 @@
             ImageIndex = 54;
             SelectedImageIndex = 54;
 
-            //set the displayName of the serverNode
-            DisplayName = storageSystem.StorageSystemName;
-
-            //Add ActionItems of the serverNode
+            //Add the view and ActionItems of the serverNode and set its displayName
             AddActionItems();
 
 
         }
         //The function is called from multiple functions (EventHandlers) 
         //which execute on different threads, want to ensure it's always 
-        //executed on the MMC thread to avoid unexpected results
+        //executed on the MMC thread to avoid unexpected results.
+        //It can be called any number of times: what is already set up
+        //is brought up to date and never added twice.
         public void AddActionItems()
         {
             // Invoke with null arguments is correct here because AddActionItems takes no
@@ -76,6 +81,21 @@
 
             EnabledStandardVerbs = StandardVerbs.Refresh;
 
+            SetupInstanceView();
+            SetupRemoveAction();
+            UpdateNames();
+        }
+
+        /// <summary>
+        /// Adds the form view of the storage system, unless this node already has it.
+        /// </summary>
+        private void SetupInstanceView()
+        {
+            if (m_viewDescription != null)
+            {
+                return;
+            }
+
             //set description of the view for the serverNode
             FormViewDescription viewDescription = new FormViewDescription();
 
@@ -93,19 +113,57 @@
 
             //set index of the view
             ViewDescriptions.DefaultIndex = 0;
-            // Following action should be enabled only if this is not a remote console.
-            if (SnapDriveServerManager.GetUniqueInstance().IsRemoteMMC() == false)
+
+            // Remembered only once it is really added, so a failed attempt is repeated next time.
+            m_viewDescription = viewDescription;
+        }
+
+        /// <summary>
+        /// Makes the 'Remove Storage System' action match the console: it is offered once on a
+        /// local console and not at all on a remote one.
+        /// </summary>
+        private void SetupRemoveAction()
+        {
+            // Following action should be offered only if this is not a remote console.
+            if (SnapDriveServerManager.GetUniqueInstance().IsRemoteMMC() == true)
+            {
+                WithdrawRemoveAction();
+                return;
+            }
+
+            if (m_removeAction == null)
             {
                 // Add 'Remove Storage System' Action
                 Microsoft.ManagementConsole.Action removeStorage = new Microsoft.ManagementConsole.Action("Remove Storage System", "Remove Storage System");
                 removeStorage.ImageIndex = 54; //54 - FilerIcon
-                // Every call adds another view description and another Remove action, so calling
-                // this more than once gives duplicate entries.
                 removeStorage.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionRemoveStorageSystem_Triggered);
+                // The node may be busy already when the action is added.
+                ApplyBusyState(removeStorage);
                 ActionsPaneItems.Add(removeStorage);
-                // There should not be any child for storageSystem.
-                // We don't need to call refresh in this case.
-                Children.Clear();
+                m_removeAction = removeStorage;
+            }
+
+            // There should not be any child for storageSystem.
+            // We don't need to call refresh in this case.
+            Children.Clear();
+        }
+
+        /// <summary>
+        /// Shows the current name of the storage system on the node and in the title of its view.
+        /// Nothing is assigned when the name has not changed.
+        /// </summary>
+        private void UpdateNames()
+        {
+            string currentName = storageSystem.StorageSystemName;
+
+            if (DisplayName != currentName)
+            {
+                DisplayName = currentName;
+            }
+
+            if (m_viewDescription != null && m_viewDescription.DisplayName != currentName)
+            {
+                m_viewDescription.DisplayName = currentName;
             }
         }
 
@@ -121,9 +179,18 @@
         {
             foreach (Microsoft.ManagementConsole.Action item in ActionsPaneItems)
             {
-                item.Enabled = (IsBusy() == true) ? false : true;
-            }
-        }
+                ApplyBusyState(item);
+            }
+        }
+
+        /// <summary>
+        /// Disables the given action while the node is busy and enables it otherwise.
+        /// </summary>
+        private void ApplyBusyState(Microsoft.ManagementConsole.Action item)
+        {
+            item.Enabled = (IsBusy() == true) ? false : true;
+        }
+
         public override bool IsBusy()
         {
             return m_busy;
@@ -135,6 +202,22 @@
 
         public override void CallbackMessage(SDOperation operation, string sMachineName, string sMessage)
         {
+        }
+
+        /// <summary>
+        /// Takes the 'Remove Storage System' action off the actions pane, if this node has added
+        /// it. Items that were added elsewhere are left alone.
+        /// </summary>
+        private void WithdrawRemoveAction()
+        {
+            if (m_removeAction == null)
+            {
+                return;
+            }
+
+            ActionsPaneItems.Remove(m_removeAction);
+            m_removeAction.Triggered -= new Microsoft.ManagementConsole.Action.ActionEventHandler(actionRemoveStorageSystem_Triggered);
+            m_removeAction = null;
         }
 
         private void actionRemoveStorageSystem_Triggered(Object sender, ActionEventArgs e)
@@ -183,13 +266,18 @@
             if (SnapIn.InvokeRequired)
             {
                 // Marshalled so handlers on the view, such as FilerInstanceView.Refresh, reload
-                // the control on the console thread.
+                // the control on the console thread. The names and actions of the node are
+                // updated there as well.
                 SnapIn.Invoke(new RefreshDelegate(this.Refresh));
                 return;
             }
             //Fire events to refresh the node.
             if (eventRootRefreshHandler != null)
                 eventRootRefreshHandler();
+
+            // Done after the view has reloaded, so that a failure here cannot keep the view from
+            // reloading and a name changed by the reload is picked up.
+            AddActionItems();
         }
         catch (Exception e)
         {
